The planner decides what lies under the pointer twice: once to choose the cursor and once to decide what a left click does. The two decisions rank the planner's parts differently, so where parts overlap the cursor can promise one thing and the click does another. For example, it can show the column-selection arrow where a click grabs an occupied period. Make the cursor always describe the part a left click would act on. What each click does today must stay the same, as must the cursor for each part on its own, including the plain cursor over the month arrows.

The pointer is interpreted in two places that know nothing of each other. UpdateMouseCursor walks a chain of IsMouseOver tests and sets a cursor at the first hit. The left-click branch of ProcessMouseActions walks a second chain over almost the same areas and creates an action at the first hit. Both chains rely on first hit wins, so the order of the tests decides every point that belongs to more than one area.

Those orders disagree. The cursor chain starts with the month headers, then the column headers, the two arrows, the occupied periods, the row headers, the show-today area, the two add icons, and last the Twitter rectangle. The click chain starts with the Twitter rectangle, then the occupied periods, the column headers, the row headers, the add icons, the month headers, the arrows and show-today, and ends with the free data area. The Twitter rectangle is last in one and first in the other, and the column headers come before the occupied periods in one and after them in the other.

Where no areas overlap this is harmless, because only one test can succeed. Whether they overlap in practice depends on the layout and on what the painters store, which I still have to check on a running planner. The column and month headers are tested through GetBounds(), which is probably one rectangle around all of them, so a neighbour reaching slightly into it is enough. The code should not depend on the areas being disjoint when it already spells out a priority.

Take an illustrative layout with column headers covering y 20 to 40 and an occupied period whose rectangle begins at y 35, with the pointer at y 38 over a day in the middle of that period. With no button down, the present cursor chain misses the month headers, hits the column headers and shows the ArrowDown cursor, which suggests selecting a period. On a left press the click chain misses the Twitter rectangle, hits the occupied periods and starts OccupiedData_MouseClickAction. With the new lines both sides get PointerRegion.OccupiedPeriod, so the cursor goes into the occupied-period branch and, with reservations unlocked, ends as SizeAll, while the click starts the same action as before.

A second input shows what must not move. For a pointer over a month name and nothing else, the present cursor is Hand and the click starts MonthHeaderMonthText_MouseClickAction. Under the new lines the lookup falls through the earlier tests, returns PointerRegion.MonthHeader, and the results are Hand and that same action. Every point that lies in just one area behaves like this.

One of the two orders has to win, and I take the click order. A click changes something: it starts a drag, adds rows or moves to another month. Reordering the click tests would change what users get from a press they already make, while reordering the cursor tests only corrects a hint. The outcome of every left click therefore stays exactly as it is, and only the cursor over overlapping points changes.

The smallest repair would be to shuffle the branches in UpdateMouseCursor until they match the click chain. That works today, but it leaves two lists of conditions that must be kept in step by hand, which is how they can drift apart again. I prefer a single method, GetRegionUnderPointer, that owns the order and returns a value of a small private enum. The cursor code and the click code then translate that value, and neither contains a region test of its own.

I also consider letting each action class carry its own cursor, so that the lookup could return an action directly. That would mean building an action on every pass just to ask for its cursor, and it would reach into classes beyond this one. A plain enum costs nothing to create, and because it is nested and private it adds nothing to the public surface that the renderers and the control depend on.

The button-state argument needs care, because the two chains pass different values. The cursor chain passes MouseButtonState.NoButton, but it only runs after an early return for any held button. The click chain mostly passes Ignore, with LeftButton for the two add icons, and it only runs when Buttons equals MouseButtons.Left. In both cases the surrounding condition has already settled the button, so the shared lookup can pass Ignore throughout. That assumes Ignore tests position alone, as its name suggests; I should confirm that in the mouse data class.

The overloads that take the occupied periods and the row header positions have no button argument, and both chains already call them in the same form. They are used today both with no button held and with the left button down, so moving them into the shared lookup brings no new circumstance. The same is true of IsMouseOverDataArea in the click case; the cursor path now reaches it too, as the last test before None, and the only result there is the default cursor it already had.

On the cursor side, the occupied-period branch stays whole, because its choice between SizeWE, SizeAll and Default is a separate matter from finding the region. The six regions that show Hand today share one condition. The arrows, the free data area and points outside everything fall to the final else and get Default. The arrows are clickable, and a hand might suit them, but the present code sets Default for them explicitly, so I leave that decision alone.

On the click side, the mapping moves into CreateClickAction, a switch from region to action. Column headers and the free data area share one case, since both start a period selection today. None gives null, and the existing null check continues to mean that nothing starts. ButtonToProcess is still cleared before the lookup, so one press can still start at most one action, and unfinished actions still go into _actions. The right-click branch does not consult the region at all and remains as it is.

I do not store the region between the cursor step and the click step. UpdateMouseCursor returns early while a button is down, so in the very pass that handles a click there is no region from the cursor step to reuse. A remembered one would come from an earlier pass and could belong to an older pointer position. Calling the lookup in each step is simpler and always uses the current location.

A test should pin the agreement itself. The planner tests already place Mouse.Location in the middle of the data area, so the same approach can put an occupied period across the column-header bounds, run a pass with no button and check that the cursor is not the ArrowDown one, then press left and check that the occupied period responds. A similar pair for the Twitter rectangle over the column headers covers the largest shift in order. One case per region without overlap, including Default over both arrows, would guard what is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Runs each planner calculation pass. Calculate updates the vertical scrollbar when flagged,
  * applies pending wheel movement, chooses the cursor from what lies under the pointer, then
- * dispatches input. A pending left or right click is mapped to a MouseClickAction by testing
- * screen regions in a fixed order, and actions still running after StartAction are kept in the
+ * dispatches input. The cursor and a left click share one lookup of the region under the
+ * pointer, so the cursor always describes what a left click would act on; a right click always
+ * starts the context-menu action. Actions still running after StartAction are kept in the
  * action collection; without a click, hover changes are reported to the planner as occupied-period
  * or row-header events. Key handling runs both from Calculate and straight from the keyboard's
  * KeyChanged event. The layout methods derive the data area, visible row count and end date from
@@ -25,6 +26,26 @@
 {
     public class CalculationEngine
     {
+        /// <summary>
+        /// Parts of the planner that react to the pointer. A point inside several of them belongs
+        /// to one only, decided by the order of the tests in GetRegionUnderPointer.
+        /// </summary>
+        private enum PointerRegion
+        {
+            None,
+            Twitter,
+            OccupiedPeriod,
+            ColumnHeaders,
+            RowHeader,
+            AddRowIcon,
+            AddRowMassIcon,
+            MonthHeader,
+            LeftArrow,
+            RightArrow,
+            ShowToday,
+            DataArea
+        }
+
         private readonly CalendarControl _planner;
         /// <summary>
         /// Click actions that did not finish inside StartAction, such as a period drag still in
@@ -59,7 +80,8 @@
         /// <summary>
         /// The order within a pass matters: the scrollbar range is set before wheel scrolling is
         /// checked against it, and the cursor is chosen before actions start, so a cursor set by a
-        /// new action is the one that stays.
+        /// new action is the one that stays. Both steps find the region under the pointer through
+        /// GetRegionUnderPointer, so they cannot disagree about it.
         /// </summary>
         public void Calculate(Graphics g)
         {
@@ -157,25 +179,15 @@
             {
                 return;
             }
-            // Regions are tested in order and the first hit wins, so a point inside overlapping
-            // regions gets the earlier region's cursor.
-            if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.MonthHeader.Headers.GetBounds(),MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Hand;
-            }
-			else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.Columns.GetBounds(),MouseButtonState.NoButton))
-			{
-				_planner.Cursor = MouseCursor.GetCursor(MouseCursors.ArrowDown);
-			}
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.LeftArrow, MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Default;
-            }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.RightArrow, MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Default;
-            }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.OccupiedPeriods))
+            // The region is the one a left click would act on, so inside overlapping regions the
+            // cursor matches the action that a click starts. The arrows, the free data area and
+            // points outside every region keep the default cursor.
+            PointerRegion region = GetRegionUnderPointer();
+            if (region == PointerRegion.ColumnHeaders)
+            {
+                _planner.Cursor = MouseCursor.GetCursor(MouseCursors.ArrowDown);
+            }
+            else if (region == PointerRegion.OccupiedPeriod)
             {
 				if (_planner.Data.ReservationsLocked)
 				{
@@ -211,30 +223,56 @@
                     }
 				}
             }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeaderPositions))
+            else if (region == PointerRegion.Twitter ||
+                     region == PointerRegion.RowHeader ||
+                     region == PointerRegion.AddRowIcon ||
+                     region == PointerRegion.AddRowMassIcon ||
+                     region == PointerRegion.MonthHeader ||
+                     region == PointerRegion.ShowToday)
             {
                 _planner.Cursor = Cursors.Hand;
             }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.MonthHeader.ShowTodayArea,MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Hand;
-            }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeader_AddRowIcon, MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Hand;
-            }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeader_AddRowMassIcon, MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Hand;
-            }
-            else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.TwitterRectangle, MouseButtonState.NoButton))
-            {
-                _planner.Cursor = Cursors.Hand;
-            }
             else
             {
                 _planner.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Finds the region the pointer belongs to. The tests run in priority order and the first
+        /// hit wins; this is the only place that order is defined, for the cursor and for left
+        /// clicks alike.
+        /// </summary>
+        private PointerRegion GetRegionUnderPointer()
+        {
+            var data = _planner.CalculationData;
+
+            // Callers have already checked the mouse buttons, so only the position counts here.
+            if (data.Mouse.IsMouseOver(data.TwitterRectangle, MouseButtonState.Ignore))
+                return PointerRegion.Twitter;
+            if (data.Mouse.IsMouseOver(data.OccupiedPeriods))
+                return PointerRegion.OccupiedPeriod;
+            if (data.Mouse.IsMouseOver(data.ColumnHeader.Columns.GetBounds(), MouseButtonState.Ignore))
+                return PointerRegion.ColumnHeaders;
+            if (data.Mouse.IsMouseOver(data.RowHeaderPositions))
+                return PointerRegion.RowHeader;
+            if (data.Mouse.IsMouseOver(data.RowHeader_AddRowIcon, MouseButtonState.Ignore))
+                return PointerRegion.AddRowIcon;
+            if (data.Mouse.IsMouseOver(data.RowHeader_AddRowMassIcon, MouseButtonState.Ignore))
+                return PointerRegion.AddRowMassIcon;
+            if (data.Mouse.IsMouseOver(data.MonthHeader.Headers.GetBounds(), MouseButtonState.Ignore))
+                return PointerRegion.MonthHeader;
+            if (data.Mouse.IsMouseOver(data.ColumnHeader.LeftArrow, MouseButtonState.Ignore))
+                return PointerRegion.LeftArrow;
+            if (data.Mouse.IsMouseOver(data.ColumnHeader.RightArrow, MouseButtonState.Ignore))
+                return PointerRegion.RightArrow;
+            if (data.Mouse.IsMouseOver(data.MonthHeader.ShowTodayArea, MouseButtonState.Ignore))
+                return PointerRegion.ShowToday;
+            // The data area comes last, so it stands for its free space only.
+            if (data.Mouse.IsMouseOverDataArea())
+                return PointerRegion.DataArea;
+
+            return PointerRegion.None;
         }
 
         #region Actions
@@ -270,6 +308,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the action a left click on the given region starts, or null when the region
+        /// does not react to clicks.
+        /// </summary>
+        private MouseClickAction CreateClickAction(PointerRegion region)
+        {
+            switch (region)
+            {
+                case PointerRegion.Twitter:
+                    return new Twitter_MouseClickAction(_planner);
+                case PointerRegion.OccupiedPeriod:
+                    return new OccupiedData_MouseClickAction(_planner, _planner.Data.ReservationsLocked);
+                // Column headers and the free data area both start a period selection, whose own
+                // row-item lookup then decides its behaviour.
+                case PointerRegion.ColumnHeaders:
+                case PointerRegion.DataArea:
+                    return new PeriodSelection_MouseClickAction(_planner);
+                case PointerRegion.RowHeader:
+                    return new RowHeader_MouseClickAction(_planner);
+                case PointerRegion.AddRowIcon:
+                    return new RowAdd_MouseClickAction(_planner);
+                case PointerRegion.AddRowMassIcon:
+                    return new RowAddMass_MouseClickAction(_planner);
+                case PointerRegion.MonthHeader:
+                    return new MonthHeaderMonthText_MouseClickAction(_planner);
+                case PointerRegion.LeftArrow:
+                    return new MonthHeaderArrowLeft_MouseClickAction(_planner);
+                case PointerRegion.RightArrow:
+                    return new MonthHeaderArrowRight_MouseClickAction(_planner);
+                case PointerRegion.ShowToday:
+                    return new ShowToday_MouseClickAction(_planner);
+                default:
+                    return null;
+            }
+        }
+
         private void ProcessMouseActions()
         {
             // A right click always starts the context-menu action, wherever the pointer is.
@@ -285,58 +359,9 @@
             {
                 // ButtonToProcess is consumed at once so one click starts at most one action.
                 _planner.CalculationData.Mouse.ButtonToProcess = false;
-                MouseClickAction action = null;
-                // Left-click targets are tested in priority order, and a hit on the column headers
-                // or on the free data area both start a period selection, whose own row-item
-                // lookup then decides its behaviour.
-                if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.TwitterRectangle,MouseButtonState.Ignore))
-                {
-                    action = new Twitter_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.OccupiedPeriods))
-                {
-                    action = new OccupiedData_MouseClickAction(_planner,_planner.Data.ReservationsLocked);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.Columns.GetBounds(),MouseButtonState.Ignore))
-                {
-                    action = new PeriodSelection_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeaderPositions))
-                {
-                    action = new RowHeader_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeader_AddRowIcon,
-                    MouseButtonState.LeftButton))
-                {
-                    action = new RowAdd_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.RowHeader_AddRowMassIcon,
-                    MouseButtonState.LeftButton))
-                {
-                    action = new RowAddMass_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.MonthHeader.Headers.GetBounds(), MouseButtonState.Ignore))
-                {
-                    action = new MonthHeaderMonthText_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.LeftArrow, MouseButtonState.Ignore))
-                {
-                    action = new MonthHeaderArrowLeft_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.ColumnHeader.RightArrow, MouseButtonState.Ignore))
-                {
-                    action = new MonthHeaderArrowRight_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOver(_planner.CalculationData.MonthHeader.ShowTodayArea, MouseButtonState.Ignore))
-                {
-                    action = new ShowToday_MouseClickAction(_planner);
-                }
-                else if (_planner.CalculationData.Mouse.IsMouseOverDataArea())
-                {
-                    action = new PeriodSelection_MouseClickAction(_planner);
-                }
-
-                // A click on none of these regions starts nothing.
+                MouseClickAction action = CreateClickAction(GetRegionUnderPointer());
+
+                // A click outside every region starts nothing.
                 if (action != null)
                 {
                     action.StartAction();
